The bracket helpers can tell whether a position lies inside a pair of a given kind, and can find the opener of that pair. Nothing gives the closer of that pair or the text inside it. A caller that wants the contents around a position has to find the opener, check it for -1, find the closer, check that too, and only then cut the text. I want the same family of helpers to hand back the closing position, both ends together, and the inner text (plain or trimmed) of the nearest enclosing pair of a given kind. A missing pair should give -1 or "".

The whole class section here is a list of thin forwarders. Each alias passes its arguments to one helper: FindClosingBracket, FindOpeningBracket, GetBracketContents, GetTrimmedBracketContents, IsWithinBrackets, FindEnclosingOpeningBracket, FindEndOfGroupChain or FindClosingGenericBracket. The helpers fall into three groups. The closing and opening searches start from a bracket character at a known position. The content helpers start from an opener, with or without a known closer. The enclosure checks take an arbitrary position and a BracketType. Only one member connects the position-based world with the others: FindEnclosingOpen. It returns the opener of the pair around a position, and its summary says the search starts just before position and skips pairs that close before it.

That leaves a gap. The program often asks whether a position lies inside round brackets: IsWithinBrackets(..., BracketType.Round) before touching an assignment or a quote. The natural follow-up question is what that enclosing group contains, or where it ends, and no member answers it. Today a caller needs FindEnclosingOpen, a -1 check, then FindClosing or a one-position content form, and possibly another check. Only the two-position content forms are documented to give "" for a -1 position. Passing an unchecked -1 into a one-position form relies on behaviour the summaries do not promise.

I will add three public entry points and one combining member. FindEnclosingPair returns a bool and hands out both ends. FindEnclosingClose returns only the closer. GetEnclosingContents and GetTrimmedEnclosingContents return the inner text. All of them go through FindEnclosingPair, so the -1 handling is written once.

FindEnclosingPair calls FindEnclosingOpeningBracket. If that gives -1, the closing position is set to -1 and no closing search runs. Otherwise it calls FindClosingBracket from the opener. If the closer is missing, it resets the opening position to -1 as well and returns false. This way a false result always leaves both outs at -1, and a caller cannot pick up a half-valid opener by mistake. I write it as a block body, because it assigns two outs and branches. The rest stay expression-bodied like their neighbours and use out variables and discards in a ternary.

I considered routing the closer through the type instead of the opener character, or adding a generic-aware closing search for Angle. That would mean calling helpers the section does not call today and inventing rules the summaries do not state. FindClosingBracket takes the kind from the character at the opener, and FindEnclosingOpeningBracket already returned a character of the requested kind, so the plain closing search is consistent.

The cost is that for Angle the closer is counted without the type-argument check, exactly like FindClosingAngle. I document that on FindEnclosingClose rather than hide it. Callers that need strict generic handling keep using the _g130 path.

For the contents I reuse the existing helpers. The plain form uses the two-position GetBracketContents, since both ends are already known and valid. The trimmed form uses the one-position GetTrimmedBracketContents from the opener. That helper finds the same closer again, but it keeps the exact trimming behaviour the program already relies on through _g108. I don't want to replace it with a bare Trim() whose result might differ.

Take "foo(a, bar(b))" with position 11 (the inner b) and BracketType.Round. Today FindEnclosingOpen gives 10, and the caller still has to find 12 and cut. With the new members, FindEnclosingPair returns true with 10 and 12. FindEnclosingClose gives 12 and GetEnclosingContents gives "b". At position 6, the space after the comma, the opener search walks back past ',' and 'a' to the '(' at 3. The closer is 13, and GetEnclosingContents gives "a, bar(b)".

Now take "foo(a" at position 4. FindEnclosingOpen gives 3 and IsWithin reports true, because an opener with no closer counts for non-angle kinds. FindClosingBracket from 3 gives -1, so FindEnclosingPair returns false with both positions at -1. FindEnclosingClose gives -1, and both content forms give "". This mismatch between IsWithin and the pair forms is real and intended. I note it in the IsInside summary so nobody assumes that one implies the other.

Other edge cases follow from the existing summaries. A position on an opener does not see that opener, because the search starts just before position. With "(x)" and position 0 there is no enclosing pair and everything gives -1 or "". An empty pair such as "f()" with position 2 gives opener 1 and closer 2. The two-position content form cuts strictly between them, so the result is "".

The documentation needs care. The class summary currently says every member "only forwards to the helper in its body". The new members combine two helpers, so that sentence becomes false and has to name the exception. The FindEnclosingOpen summary should point to its new counterparts. The section comment over the content forms should mention text inside the pair around a position. Nothing existing changes signature or behaviour: every _g108, _g109, _g119, _g128 and _g130 call compiles and returns what it does today. None of the new names collides with an existing overload, since none of them has the (string, int, BracketType) shape besides IsWithin, IsInside, IsInsideBrackets, _g119 and FindEnclosingOpen.

A test should pin down several things: the nested example at positions 11 and 6 with its exact positions and strings; the unclosed "foo(a" case returning false with both outs at -1 while IsWithin stays true; the position-on-opener case; and the empty pair yielding "". For the trimmed form, "f( a )" at position 3 should agree with _g108 called on the opener at 1. An Angle case such as "List<int> x" at position 5 should give opener 4 and closer 8.

@@ -4,7 +4,9 @@
 internal static partial class PatternMatchingHelperMethods
 {
 	/// <summary>
-	/// Each member in this file only forwards to the helper in its body. Searches return -1 when
+	/// Each member in this file only forwards to the helper in its body, except the enclosing-pair
+	/// forms (FindEnclosingPair and the members built on it), which combine
+	/// FindEnclosingOpeningBracket with a closing or content helper. Searches return -1 when
 	/// nothing is found, and the content helpers return "".
 	/// </summary>
 	public static string _g108(string text, int openingPosition) => GetTrimmedBracketContents(text, openingPosition);
@@ -42,6 +44,14 @@
 	/// </summary>
 	public static int FindClosingAngle(string text, int openingPosition) => FindClosingBracket(text, openingPosition);
 	public static int FindClosingAngleBracket(string text, int openingPosition) => FindClosingBracket(text, openingPosition);
+	/// <summary>
+	/// Closing bracket of the nearest pair of the given kind around position. The opener is the one
+	/// FindEnclosingOpen gives and the closer is then counted as FindClosing does, so for Angle no
+	/// type-argument check is made on the closing side. No opener, or an opener with no closer,
+	/// gives -1.
+	/// </summary>
+	public static int FindEnclosingClose(string text, int position, BracketType type) =>
+		FindEnclosingPair(text, position, type, out _, out int closingPosition) ? closingPosition : -1;
 
 	// opening bracket of the bracket at the given position
 	public static int FindOpening(string text, int closingPosition) => FindOpeningBracket(text, closingPosition);
@@ -59,11 +69,27 @@
 	public static int GetIndexOfMatchingOpenCharacter(string text, int closingPosition) => FindOpeningBracket(text, closingPosition);
 	/// <summary>
 	/// Here the kind comes from the type argument, not from a character. The search starts just
-	/// before position and skips pairs that close before it.
+	/// before position and skips pairs that close before it, so an opener at position itself is
+	/// not counted. FindEnclosingClose and FindEnclosingPair give the other end of the same pair.
 	/// </summary>
 	public static int FindEnclosingOpen(string text, int position, BracketType type) => FindEnclosingOpeningBracket(text, position, type);
+	/// <summary>
+	/// Both ends of the nearest pair of the given kind around position. Gives false, with both
+	/// positions at -1, when there is no opener or the opener has no closer.
+	/// </summary>
+	public static bool FindEnclosingPair(string text, int position, BracketType type, out int openingPosition, out int closingPosition)
+	{
+		openingPosition = FindEnclosingOpeningBracket(text, position, type);
+		closingPosition = openingPosition > -1 ? FindClosingBracket(text, openingPosition) : -1;
+		if (closingPosition < 0)
+		{
+			openingPosition = -1;
+			return false;
+		}
+		return true;
+	}
 
-	// the text between a bracket and its closing bracket
+	// the text between a bracket and its closing bracket, or inside the pair around a position
 	public static string GetTextBetween(string text, int openingPosition, int closingPosition) => GetBracketContents(text, openingPosition, closingPosition);
 	/// <summary>
 	/// Two-position forms do not check the characters at the positions. They cut the text strictly
@@ -96,12 +122,22 @@
 	public static string GetContentsOfParentheses(string text, int openingPosition, int closingPosition) => GetBracketContents(text, openingPosition, closingPosition);
 	public static string GetParenthesesContents(string text, int openingPosition) => GetBracketContents(text, openingPosition);
 	public static string GetParenthesesContents(string text, int openingPosition, int closingPosition) => GetBracketContents(text, openingPosition, closingPosition);
+	/// <summary>
+	/// The text inside the nearest pair of the given kind around position, taken from the pair
+	/// FindEnclosingPair gives, so no opener or an opener with no closer gives "". The trimmed
+	/// form trims as GetTrimmedBracketContents does.
+	/// </summary>
+	public static string GetEnclosingContents(string text, int position, BracketType type) =>
+		FindEnclosingPair(text, position, type, out int openingPosition, out int closingPosition) ? GetBracketContents(text, openingPosition, closingPosition) : "";
+	public static string GetTrimmedEnclosingContents(string text, int position, BracketType type) =>
+		FindEnclosingPair(text, position, type, out int openingPosition, out _) ? GetTrimmedBracketContents(text, openingPosition) : "";
 
 	// whether a position lies inside a pair of brackets of the given kind
 	public static bool IsWithin(string text, int position, BracketType type) => IsWithinBrackets(text, position, type);
 	/// <summary>
 	/// For Angle these use the generic check, so an unmatched '&lt;' does not count as enclosing.
-	/// For the other kinds, an opener with no closer does count.
+	/// For the other kinds, an opener with no closer does count, so these can be true where
+	/// FindEnclosingPair is false and GetEnclosingContents gives "".
 	/// </summary>
 	public static bool IsInside(string text, int position, BracketType type) => IsWithinBrackets(text, position, type);
 	public static bool IsInsideBrackets(string text, int position, BracketType type) => IsWithinBrackets(text, position, type);
